When reading a configuration file fails, the configuration form still behaves as if the file had been accepted. str_path_Config_Loaded already holds the path of the unreadable file although DS_Config_Load ends up null. A library that cannot be read is also remembered, so while Program.bool_WorkFlow is set every later click on the libraries button reads the same broken file and never offers the list again. A failed load should leave both the recorded path and the remembered library as they were. Successful loads and the messages shown must stay as they are.

The form hands back two things after a load, the DataSet in DS_Config_Load and the path in str_path_Config_Loaded. They ought to describe the same event, but all three places that read XML set the path first and open the file afterwards. If the reader or ReadXml throws, the catch block sets DS_Config_Load to null and shows the message, while the path already names a file that never loaded. The comment on the field even describes this as the behaviour, so the comment has to change along with the code.

The library path has a second, worse consequence. When a file is picked from the list, Program.str_File_Library_Name_Full is also assigned before the read. The handler starts by testing whether that name is non-empty and Program.bool_WorkFlow is true, and if so it goes straight to the remembered file without showing the list. One unreadable library is therefore enough to trap the user: each further click retries the same file and fails in the same way, for as long as the flag stays set and nothing else resets the name.

A concrete case for the load button: the form is new, so str_path_Config_Loaded is the empty string, and the user picks C:\cfg\bad.xml, whose closing tag is missing. Under the present lines the path becomes C:\cfg\bad.xml, the DataSet is cloned and partly filled, ReadXml throws, and the form is left with a null DataSet and the bad path. With the new order the exception leaves before either field is touched, so the path is still the empty string and the DataSet is null.

For the libraries button, take bool_WorkFlow true, an empty remembered name and a selected A.xml that is malformed. At present the remembered name becomes the full path of A.xml under the Config or Config_VS folder, and the second click takes the silent branch and fails on it again. Afterwards the name is still empty when the read throws, the condition at the top is false, and the second click opens the list so that another library can be chosen.

The cure is one of ordering: read into a DataSet that nobody else holds yet, and publish the results only after the whole file is in. I could just move the assignments down in each of the three places, but the reading block is the same in all of them apart from the file and the target DataSet, and it was the repeated sequence that went wrong three times. A small private method, Read_Config_File, which takes the path and the DataSet to fill, keeps the order in a single place. It sets DS_Config_Load and str_path_Config_Loaded as its last two statements, after the reader has been closed.

The alternative the code itself suggests is to repair things in the catch blocks, where DS_Config_Load is already reset. That would mean either blanking the path or saving the old value at the top and putting it back. Blanking throws away a path that a caller may still be using for the configuration it has in hand, and restoring needs an extra local in each handler plus care that every branch takes part. Not writing the value until it is true is simpler and cannot be forgotten in one branch.

Keeping the earlier path after a failure also matches what the load button does when its dialog is cancelled: FileName is empty, the reading part is skipped, and the path is not touched. A failed load and a cancelled one then look alike to the caller, with no DataSet and an unchanged path. The sign of success remains a DS_Config_Load that is not null, and I say so in the comment on the path field, because a non-empty path alone may belong to an earlier load.

The two kinds of target DataSet have to stay different. The load button reads into a clone of DS_Config_Save, so the file is fitted to the structure that saving produces, whereas both library branches start from an empty DataSet and let ReadXml infer the tables. That is why the method receives the DataSet instead of creating one. The clone is still made before the file is opened, so a missing DS_Config_Save raises the same exception as before, only now without having recorded the path.

The resets in the catch blocks stay. In the load handler the old comment about a partly filled DataSet stops being accurate, since a half-read one is never published, so it needs new wording. In the libraries handler the reset still does real work: the silent branch can succeed once, and if a later click fails, the DataSet from the first click must not pass for the result of the second. I add a comment there for that reason. The messages come from the same exceptions and are not affected.

One case I leave alone on purpose. A library that loaded properly and is remembered can later be deleted or damaged, and the silent branch will then fail on each click. Forgetting the name at that point would be a different decision, because the name was a good choice when it was made and other parts of the program probably read this static too. What I change is that a library that has never been read no longer gets into that position through this handler.

On the caller side, Program.f_Config is a static that three parts of Form1 fill with a new frm_Config, so the public fields and the public click handlers must keep their names and types, and they do. An options test closes this form by clicking btn_Set_NFC, which has nothing to do with reading files. It still has to be checked whether any caller reads the path after a failed load; if one does, it now gets the previous value, which is the purpose of the change.

A test should pin down the failures rather than the happy path alone. With a malformed library file and bool_WorkFlow true, Program.str_File_Library_Name_Full must keep its previous value and the next click must open the list. With the silent branch pointed at a broken file, str_path_Config_Loaded must hold what it held before and DS_Config_Load must be null. A valid library must still set the DataSet, the path and the remembered name together, and a valid file through the load button must set the first two.

@@ -32,7 +32,8 @@
         public DataSet DS_Config_Load;
 
         /// <summary>
-        /// Assigned before the file is read, so it keeps the path even when reading then fails.
+        /// Assigned only after the file has been read completely. A failed load leaves the earlier
+        /// value in place, so test DS_Config_Load for null to learn whether the last load worked.
         /// </summary>
         public string str_path_Config_Loaded = "";
 
@@ -153,20 +154,9 @@
                 openFileDialog1.ShowDialog();
                 if (this.openFileDialog1.FileName != "")
                 {
-                    String file = this.openFileDialog1.FileName;
-                    str_path_Config_Loaded = file;
                     // DataSet.Clone copies the tables, columns and constraints without any rows.
                     // The file is therefore read into the same structure that save produces.
-                    this.DS_Config_Load = this.DS_Config_Save.Clone();
-                    using (XmlTextReader m_streamReader = new XmlTextReader(file))
-                    {
-                        // With no resolver, the reader does not fetch external resources such as DTDs
-                        // that the file references.
-                        m_streamReader.XmlResolver = null;
-                        this.DS_Config_Load.ReadXml(m_streamReader);
-                        System.Windows.Forms.Application.DoEvents();
-                        m_streamReader.Close();
-                    }
+                    this.Read_Config_File(this.openFileDialog1.FileName, this.DS_Config_Save.Clone());
                     System.IO.FileInfo f = new System.IO.FileInfo(this.openFileDialog1.FileName);
                     Program.str_Initial_Directory = f.DirectoryName;
                     System.Windows.Forms.Application.DoEvents();
@@ -186,12 +176,34 @@
             }
             catch(Exception er)
             {
-                // Discards any partly filled DataSet so callers never receive half a load.
+                // A failed load must leave no DataSet behind. str_path_Config_Loaded is not touched
+                // here, because it only changes once a file has been read.
                 this.DS_Config_Load = null;
                 MessageBox.Show(er.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             System.Windows.Forms.Application.DoEvents();
             this.openFileDialog1.Dispose();
+        }
+
+        /// <summary>
+        /// Reads an XML file into DS_Target and then publishes the result: the DataSet in
+        /// DS_Config_Load and the path in str_path_Config_Loaded. If reading throws, neither field
+        /// has been changed, and the exception goes to the calling handler.
+        /// </summary>
+        private void Read_Config_File(string file, DataSet DS_Target)
+        {
+            using (XmlTextReader m_streamReader = new XmlTextReader(file))
+            {
+                // With no resolver, the reader does not fetch external resources such as DTDs
+                // that the file references.
+                m_streamReader.XmlResolver = null;
+                DS_Target.ReadXml(m_streamReader);
+                System.Windows.Forms.Application.DoEvents();
+                m_streamReader.Close();
+            }
+            // Both are set together and last, so the path never names a file that failed to load.
+            this.DS_Config_Load = DS_Target;
+            this.str_path_Config_Loaded = file;
         }
 
         private void btn_MultiConfig_Click(object sender, EventArgs e)
@@ -209,18 +221,9 @@
             {
                 if ((Program.str_File_Library_Name_Full != "") && (Program.bool_WorkFlow == true))
                 {
-                    String file = Program.str_File_Library_Name_Full;
-                    str_path_Config_Loaded = file;
                     // A fresh DataSet has no schema, so ReadXml infers tables and columns from the
                     // file itself rather than from DS_Config_Save.
-                    this.DS_Config_Load = new DataSet();
-                    using (XmlTextReader m_streamReader = new XmlTextReader(file))
-                    {
-                        m_streamReader.XmlResolver = null;
-                        this.DS_Config_Load.ReadXml(m_streamReader);
-                        System.Windows.Forms.Application.DoEvents();
-                        m_streamReader.Close();
-                    }
+                    this.Read_Config_File(Program.str_File_Library_Name_Full, new DataSet());
                     System.Windows.Forms.Application.DoEvents();
                     MessageBox.Show("Configuration data loaded correctly", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -245,18 +248,12 @@
                         {
                             str_Config_file = System.Windows.Forms.Application.StartupPath + "\\Config\\" + f.str_File_Selected;
                         }
-                        str_path_Config_Loaded = str_Config_file;
+                        this.Read_Config_File(str_Config_file, new DataSet());
                         // Stored globally so that, while bool_WorkFlow is set, later clicks take
-                        // the silent re-read branch above.
-                        Program.str_File_Library_Name_Full = str_path_Config_Loaded;
-                        this.DS_Config_Load = new DataSet();
-                        using (XmlTextReader m_streamReader = new XmlTextReader(str_Config_file))
-                        {
-                            m_streamReader.XmlResolver = null;
-                            this.DS_Config_Load.ReadXml(m_streamReader);
-                            System.Windows.Forms.Application.DoEvents();
-                            m_streamReader.Close();
-                        }
+                        // the silent re-read branch above. This waits until the file has been read:
+                        // a broken library must not be remembered, or the list would not be offered
+                        // again.
+                        Program.str_File_Library_Name_Full = str_Config_file;
                         System.IO.FileInfo file_Info = new System.IO.FileInfo(str_Config_file);
                         Program.str_Initial_Directory = file_Info.DirectoryName;
                         System.Windows.Forms.Application.DoEvents();
@@ -282,6 +279,8 @@
             }
             catch (Exception er)
             {
+                // The re-read branch leaves the form open, so a DataSet from an earlier click may
+                // still be here. It must not pass for the result of this failed load.
                 this.DS_Config_Load = null;
                 MessageBox.Show(er.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
